Setting the stop position or the start position of a tool path changes the point that the caller handed in. Once the tool path has been moved or rotated, that point silently ends up somewhere else, so using it again gives a wrong position. Callers should get their point back exactly as they passed it, while the tool path itself receives the same position as today.

Both the stop position setter and ChangeStartPos receive a world point and have to give the block a point in its own coordinates. They clone the reference's Transformation and invert the clone, which is right, but then they call TransformBy directly on the incoming point. In the setter, p is only a second name for value, and in ChangeStartPos the parameter cp is used as it is. Point3D is a reference type, so the caller's object is what moves. The comments even state that this happens in place, but nothing at the call site hints at it.

Take a reference translated by (10,0,0) and a caller holding (15,2,0). Under the present lines ChangeStartPos passes (5,2,0) to ChangeSubStart, and the caller's own variable now also reads (5,2,0). A second call with the same variable subtracts the translation again and passes (-5,2,0). With the new lines the block still gets (5,2,0), the caller keeps (15,2,0), and a second call passes (5,2,0) once more. With an identity transformation both versions give the same numbers, which is why the fault can easily stay unnoticed until a tool path has been moved.

The conversion belongs in one small private helper that clones the point, transforms the clone and returns it. The Transformation is already cloned for the same reason, so cloning the point follows a habit that these lines have. I could instead leave the methods alone and have each caller clone first, but that spreads the duty over every call site and a new caller would forget it. Transforming the point back after the block call would be worse: it adds rounding error, and it would disturb the block if the block keeps the object it was given. The marking bridge code calls ChangeStartPos with a point it holds itself, and that call needs no change.

The values that reach UpdateStop and ChangeSubStart stay the same, because the inverse and the order of operations are unchanged. What does differ is object identity: the block now receives a point of its own, so if it stores that object, a later change to the caller's point no longer reaches it. I regard that as part of the same repair. It still has to be checked that no caller reads its point afterwards expecting block coordinates; that would be an odd thing to rely on, and probably nobody does. A null point still fails with a null reference, now at the clone instead of at the transform. The two comments about in-place conversion become false and have to go.

A test should use a translated reference, and ideally a rotated one too. It should set the stop position and change the start position, then assert that the passed point still has its old coordinates. Repeating ChangeStartPos with the same point object and comparing the resulting start would pin the accumulating shift. A case with the identity transformation alone would prove nothing, since it passes today.

@@ -724,12 +724,9 @@
             }
             set
             {
-                // The caller's point is changed in place to block coordinates before UpdateStop.
-                Point3D p = value;
-                Transformation t = (Transformation)Transformation.Clone();
-                t.Invert();
-                p.TransformBy(t);
-                GetBlock().UpdateStop(p);
+                // The block gets its own point in block coordinates, and the caller's point keeps
+                // its world position.
+                GetBlock().UpdateStop(TransformPointToBlock(value));
             }
         }
 
@@ -824,14 +821,25 @@
             return cc;
         }
 
-        internal void ChangeStartPos(Point3D cp)
-        {
-            // The caller's point is converted in place to block coordinates before the sub start
-            // is changed.
+        /// <summary>
+        /// Returns a copy of a world point in block coordinates. The point passed in is not
+        /// changed. For example, with a reference translated by (10,0,0), the world point (15,2,0)
+        /// gives (5,2,0).
+        /// </summary>
+        private Point3D TransformPointToBlock(Point3D worldPoint)
+        {
+            Point3D p = (Point3D)worldPoint.Clone();
             Transformation t = (Transformation)Transformation.Clone();
             t.Invert();
-            cp.TransformBy(t);
-            GetBlock().ChangeSubStart(cp);
+            p.TransformBy(t);
+            return p;
+        }
+
+        internal void ChangeStartPos(Point3D cp)
+        {
+            // The sub start is changed with a converted copy, so the caller can go on using cp as
+            // a world point.
+            GetBlock().ChangeSubStart(TransformPointToBlock(cp));
         }
 
         internal void Reverse()
